Rewarded video ads always request the Android life or donut unit ids, even in an iOS build, while the iOS unit ids declared beside them go unused. Rewarded ads on iPhone and iPad should load from the iOS units, and other platforms should behave as today.

The class declares four reward unit ids: a life and a donut id for Android, and the same pair for iOS. Only the Android pair is ever read. LoadRewardAd sets _rewardAdUnitId to _lifeRewardAdUnitIdAndroid. ResetRewardAd picks _lifeRewardAdUnitIdAndroid or _donutRewardAdUnitIdAndroid depending on _isLifeReward. So an iOS build passes Android unit ids to _rewardAd.LoadAd for every rewarded request. That includes the first load, the reload two seconds after a close, the retry after a failed load, and the reloads started by SetRewardAdUnitId and ShowRewardAd.

I want one place that turns "life or donut" into a concrete unit id for the running platform. Both loading paths should go through it. I will write a small private method that takes the life/donut choice as a parameter instead of reading _isLifeReward. LoadRewardAd then keeps its documented behaviour of always loading the life unit first by passing true. ResetRewardAd passes _isLifeReward. For the platform test I use Application.platform compared with RuntimePlatform.IPhonePlayer. It is a runtime check from UnityEngine, which the file already imports. A preprocessor branch would also work, but it hides one side of the code from the compiler in each build. I could also duplicate the platform check inside both methods, but then the two paths could drift apart again.

Every non-iOS platform falls back to the Android ids. That includes the editor, where Application.platform reports an editor value. So the editor and Android behave exactly as now. The comment on _isLifeReward, which says ResetRewardAd uses it and the first load always uses the life unit, stays true. Nothing callers use changes. SetRewardAdUnitId and ShowRewardAd keep their signatures and still only set _isLifeReward before a reload.

Examples: on Android, with _isLifeReward false, ResetRewardAd requests _donutRewardAdUnitIdAndroid, both now and afterwards. On iOS, the first load now requests _lifeRewardAdUnitIdiOS instead of _lifeRewardAdUnitIdAndroid. A donut reload there requests _donutRewardAdUnitIdiOS instead of the Android donut id. A test should cover all four combinations of the life/donut flag and iOS/other platform. It should also confirm that LoadRewardAd uses the life unit regardless of platform.

@@ -288,7 +288,7 @@
 	private void LoadRewardAd()
 	{
 		_isRewardAdLoading = true;
-		_rewardAdUnitId = _lifeRewardAdUnitIdAndroid;
+		_rewardAdUnitId = GetRewardAdUnitId(true);
 
 		AdRequest request = new AdRequest.Builder().Build();
 		_rewardAd = RewardBasedVideoAd.Instance;
@@ -300,6 +300,20 @@
 		_rewardAd.LoadAd(request, _rewardAdUnitId);
 	}
 
+	/// <summary>
+	/// Picks the life or donut unit for the platform the game runs on; iOS builds get the iOS
+	/// units and every other platform keeps the Android ones.
+	/// </summary>
+	private string GetRewardAdUnitId(bool isLife)
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			return isLife ? _lifeRewardAdUnitIdiOS : _donutRewardAdUnitIdiOS;
+		}
+
+		return isLife ? _lifeRewardAdUnitIdAndroid : _donutRewardAdUnitIdAndroid;
+	}
+
 	private void ResetRewardAd()
 	{
 		_isRewardAdLoading = true;
@@ -309,14 +323,7 @@
 
 		Debug.Log("RESET REWARD AD");
 
-		if (_isLifeReward)
-		{
-			_rewardAdUnitId = _lifeRewardAdUnitIdAndroid;
-		}
-		else
-		{
-			_rewardAdUnitId = _donutRewardAdUnitIdAndroid;
-		}
+		_rewardAdUnitId = GetRewardAdUnitId(_isLifeReward);
 
 		AdRequest request = new AdRequest.Builder().Build();
 		_rewardAd.LoadAd(request, _rewardAdUnitId);
